Once an upload has started, there is no sound way to call it off or to see how far it has got. A caller who tears it down while the toy is still disconnecting resumes NativeBridge and finalises the native updater core although neither was in use, and nobody is told. Starting again over an unfinished upload can pause the bridge twice.

Callers should be able to abandon an upload at any point, be notified distinctly from failure, and read its current stage and latest progress. A new upload should silently replace an unfinished one. Teardown should undo only a pause that actually happened. Dispose must keep its present meaning.

This class treats an upload as a chain of callbacks, and the only thing it remembers about where that chain stands is _pendingFirmwareUpdate. That flag covers the stretch between asking the toy to disconnect and seeing it put away. Before that stretch, during the transfer and after the end, the flag is false in every case. So neither the class nor its callers can tell an upload that is running from one that has finished or was never started.

The gap shows first in teardown. CleanUp is public, and it ends by calling FinalFirmwareUpdaterCore and NativeBridge.Resume with no condition. That is right after a success or a failure, because StartFirmwareUpdater has called Pause by then. It is wrong while the toy is still on its way out, because the pause only comes once the put-away has arrived. A caller who gives up during the wait therefore resumes a bridge that this object never paused.

Restarting is the second weak spot. DisconnectForUpdate attaches Handle_ToyPutAway and sets the flag, and StartUpload takes new paths without asking whether an earlier request is still open. If the toy already counts as disconnected when the second request comes in, but its put-away has not been delivered yet, the updater starts at once and the late put-away starts it again. That is two pauses, with one resume at the end.

I want one explicit record of the run instead of another boolean next to the first. An UploadStage enum with NotStarted, WaitingForPutAway, Uploading, Succeeded, Failed and Cancelled says everything the flag says and also answers the questions a caller has. The private field replaces _pendingFirmwareUpdate outright, since keeping both would allow them to disagree. The put-away handler then acts only in WaitingForPutAway, which is exactly the condition the flag expresses today.

The pause needs its own marker, because stage and pause are not the same fact. On success the stage becomes Succeeded before CleanUp runs, yet the bridge is still paused at that moment and has to be resumed. So _bridgePaused is set right after NativeBridge.Pause and cleared just before the resume. I put finalising the native core under the same condition, since it belongs to the updater that is created after the pause. The order of those two calls stays as it is.

Cancelling is then small. CancelUpload returns false and raises nothing when no run is under way. Otherwise it goes through CleanUp and raises UploadCancelled. I prefer a separate event to reusing UpdateFailed, because a listener that reacts to failure with an error message or a fresh attempt should not do so when the user has simply changed their mind. Existing subscribers see nothing new, since only the new method raises the new event.

The obvious alternative is to let Dispose cancel, and I reject it. UpdateJobs creates the updater in a using block and calls StartUpload inside it, and AnimationUpdateStrategy also holds its updater in a using block. With a connected toy, disposal can come long before the put-away. Today Dispose then finds no updater, does nothing, and the later put-away still starts the upload. A cancelling Dispose would quietly break that, so its body stays the same and a comment states the rule.

Take a connected toy and a caller who gives up before it is put away. Under the present lines the caller can only use CleanUp: the handler comes off, the core is finalised, Resume is called with zero pauses before it, the flag stays true and no event is raised. Under the new lines CancelUpload finds WaitingForPutAway, CleanUp moves the stage to Cancelled and detaches the handler, _bridgePaused is false so bridge and core are left alone, UploadCancelled is raised once and the method returns true.

Now take a second request made during the wait, at a moment when the toy already counts as disconnected. At present Pause runs once for the direct start and once more when the late put-away passes the flag check. With the new check at the top of StartUpload, the first run is torn down before the new paths are stored, so its handler is gone. The late put-away finds nobody listening, and the second run has one pause and one resume.

Replacement is silent on purpose. The same listeners are about to receive the outcome of the new run, and a cancellation notice in between could make them drop their own state. One consequence deserves a mention: if the new request finds no toy name, the old run is already gone, the stage becomes Failed and UpdateFailed is raised as before. I think that is the honest result, because the caller has asked for something else and that request cannot be met.

The order inside the outcome callbacks matters. CleanUp marks a run that is still under way as Cancelled, which is what a direct call to it during a run amounts to. Success and failure must therefore record their stage first, or each would end up as a cancellation. UpdateComplete and UpdateFailed are still raised after the teardown, so a listener that immediately starts another upload meets a finished run and nothing left to replace.

Progress is a plain reading of the last value the updater reported, kept in _previousProgress and reset to 0 when a request comes in. I store it before raising ProgressUpdated, so a listener reading the property sees the same number as in its event arguments. If the updater reports 0.4 and the run is then cancelled, the property still reads 0.4 until the next request. The event itself passes the value through as it does now.

Two limits remain. Cancelling does not take back a disconnect that was already requested, so the toy stays away until someone reconnects it, and the method's comment says so. Cancelling from inside a ProgressUpdated listener disposes the updater during its own callback. The success and failure paths already do the same in theirs, so it is probably tolerated, but it should be checked against the updater library.

Tests should pin the balance first: with counting fakes, success, failure and a cancel during upload each give one pause and one resume, while a cancel during the wait gives none of either. Next comes a put-away after a cancel, which must start nothing, and a second cancel, which must return false and stay silent. A last case should dispose the object during the wait, deliver a deliberate put-away of the right toy, and expect the upload to start, since that is the behaviour most easily lost later.

@@ -3,8 +3,11 @@
  * progress and outcome as this class's own events. StartUpload records the file paths and the toy
  * name. If the toy is still connected, it first disconnects and waits for a deliberate put-away of
  * that same toy before it creates the updater. StartFirmwareUpdater pauses NativeBridge. The
- * updater's success and failure callbacks both run CleanUp, which detaches handlers, disposes the
- * updater and resumes NativeBridge, so each Pause is matched by a Resume.
+ * updater's success and failure callbacks and CancelUpload all run CleanUp, which detaches
+ * handlers, disposes the updater and resumes NativeBridge if this run has paused it, so a run that
+ * has ended leaves each Pause matched by one Resume. Stage and Progress tell where the latest run
+ * stands. Starting an upload over one that is still under way replaces it. Dispose only releases
+ * the updater; it does not cancel a run that is still waiting for the put-away.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,11 @@
         public event EventHandler<FloatEventArgs> ProgressUpdated = null;
         public event EventHandler<EventArgs> UpdateComplete = null;
         public event EventHandler<EventArgs> UpdateFailed = null;
+        /// <summary>
+        /// Raised by CancelUpload once the run is torn down. Neither UpdateComplete nor UpdateFailed
+        /// is raised for a cancelled run.
+        /// </summary>
+        public event EventHandler<EventArgs> UploadCancelled = null;
         public event EventHandler<EventArgs> WaitingForInterrupt = null;
         public event EventHandler<FirmwareUpdater.BluetoothStateChangedArgs> BluetoothStatusChanged = null;
 
@@ -52,12 +60,71 @@
         private string _audioPath;          // Optional, Path to the audio data
         private uint _lastAudioBlockWritten; // for resuming a suspended audio block upload
         /// <summary>
-        /// True from the moment a disconnect is requested until the matching put-away arrives;
-        /// Handle_ToyPutAway ignores events while it is false.
-        /// </summary>
-        private bool _pendingFirmwareUpdate;
+        /// Where the latest run stands; Handle_ToyPutAway ignores events unless it is
+        /// WaitingForPutAway.
+        /// </summary>
+        private UploadStage _stage = UploadStage.NotStarted;
+        /// <summary>
+        /// True from NativeBridge.Pause until the matching Resume, so that CleanUp never resumes a
+        /// bridge this updater did not pause.
+        /// </summary>
+        private bool _bridgePaused;
 
         #endregion Fields
+
+        #region Upload Stage
+
+        /// <summary>
+        /// The stages of a run. A run passes through WaitingForPutAway only if the toy was still
+        /// connected, and it ends in Succeeded, Failed or Cancelled.
+        /// </summary>
+        public enum UploadStage
+        {
+            /// <summary>StartUpload has not been called yet.</summary>
+            NotStarted,
+            /// <summary>The toy was asked to disconnect and its put-away has not arrived.</summary>
+            WaitingForPutAway,
+            /// <summary>The firmware updater has been started and has not reported an outcome.</summary>
+            Uploading,
+            /// <summary>The firmware updater reported success.</summary>
+            Succeeded,
+            /// <summary>The firmware updater reported failure, or there was no toy to update.</summary>
+            Failed,
+            /// <summary>The run was abandoned through CancelUpload or CleanUp.</summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Stage of the latest run. It keeps the outcome after the run has ended, until the next
+        /// StartUpload.
+        /// </summary>
+        public UploadStage Stage
+        {
+            get { return _stage; }
+        }
+
+        /// <summary>
+        /// True while there is a run that CancelUpload could abandon.
+        /// </summary>
+        public bool IsUploadInProgress
+        {
+            get
+            {
+                return _stage == UploadStage.WaitingForPutAway
+                    || _stage == UploadStage.Uploading;
+            }
+        }
+
+        /// <summary>
+        /// The last value the updater reported during the latest run, unchanged, or 0 if it has not
+        /// reported any.
+        /// </summary>
+        public float Progress
+        {
+            get { return _previousProgress; }
+        }
+
+        #endregion Upload Stage
 
         /// <summary>
         /// Both adapters are taken from their singleton instances once, at construction, and every
@@ -83,6 +150,15 @@
                  uint lastAudioBlock = 0,
                   string robotAudioPath = null )
         {
+            // A run that is still under way is replaced. It is torn down before anything is stored
+            // for the new one, so that its put-away or its updater cannot reach into the new run
+            // and NativeBridge is not paused twice.
+            if (IsUploadInProgress)
+            {
+                CleanUp();
+            }
+
+            _previousProgress = 0f;
             _nordicPath = nordicPath;
             _stPath = stPath;
             _animDataPath = animDataPath;
@@ -98,6 +174,7 @@
             // pause or updater creation.
             if (string.IsNullOrEmpty(_toyName))
             {
+                _stage = UploadStage.Failed;
                 UpdateFailed.Raise();                
                 return;
             }
@@ -120,16 +197,21 @@
         private void DisconnectForUpdate()
         {            
             _toyBoxAdapter.ToyPutAway += Handle_ToyPutAway;
-            _pendingFirmwareUpdate = true;
+            _stage = UploadStage.WaitingForPutAway;
             _toyName = _toyAdapter.Name;
             _toyAdapter.Disconnect();
         }
 
         private void StartFirmwareUpdater()
         {
-            // Paused here and resumed only in CleanUp, after the updater succeeds or fails, or
-            // when a caller runs CleanUp directly.
+            // Set first, so that a put-away arriving from here on is ignored and the run can be
+            // cancelled even if creating the updater throws.
+            _stage = UploadStage.Uploading;
+
+            // Paused here and resumed only in CleanUp, after the updater succeeds or fails, when
+            // the run is cancelled or replaced, or when a caller runs CleanUp directly.
             NativeBridge.Pause();
+            _bridgePaused = true;
 
             if (_updater != null)
             {
@@ -165,6 +247,25 @@
             _updater.InterruptWait();
         }
 
+        /// <summary>
+        /// Abandons the run that is under way, whether it still waits for the put-away or is already
+        /// uploading, and raises UploadCancelled once everything is torn down. Returns false and
+        /// raises nothing if there is no such run. A disconnect that was already requested is not
+        /// taken back, so the toy has to be connected again afterwards.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            if (!IsUploadInProgress)
+            {
+                return false;
+            }
+
+            // CleanUp records the Cancelled stage, because the run has no outcome yet.
+            CleanUp();
+            UploadCancelled.Raise(this, EventArgs.Empty);
+            return true;
+        }
+
         void _updater_WaitingForInterrupt(object sender, EventArgs e)
         {
             WaitingForInterrupt.Raise();
@@ -181,6 +282,8 @@
         /// </summary>
         void _updater_Succeeded(object sender, EventArgs e)
         {
+            // The outcome is recorded first, or CleanUp would take the run for an abandoned one.
+            _stage = UploadStage.Succeeded;
             CleanUp();
             UpdateComplete.Raise(this, EventArgs.Empty);
         }
@@ -190,12 +293,15 @@
         /// </summary>
         void _updater_Failed(object sender, FirmwareUpdater.FailedEventArgs e)
         {
+            _stage = UploadStage.Failed;
             CleanUp();
             UpdateFailed.Raise(this, EventArgs.Empty);
         }
 
         void _updater_Progress(object sender, FirmwareUpdater.ProgressEventArgs e)
         {
+            // Stored before the event, so listeners that read Progress see the same value.
+            _previousProgress = e.Progress;
             ProgressUpdated.Raise(this, new FloatEventArgs(e.Progress));
         }
 
@@ -203,17 +309,24 @@
 
         private void Handle_ToyPutAway(object sender, ToyPutAwayAdapterEventArgs e)
         {
-            if(_pendingFirmwareUpdate == false) return; //causes exception below if you connect at least 2 toys 
+            if (_stage != UploadStage.WaitingForPutAway) return; //causes exception below if you connect at least 2 toys
             // Only a non-accidental put-away of the toy being updated starts the update, and the
             // handler detaches itself first so a later put-away cannot start a second run.
             if (e.Toy.Name == _toyName && !e.Accidental)
             {
-                if (_toyBoxAdapter != null)
-                {
-                    _toyBoxAdapter.ToyPutAway -= Handle_ToyPutAway;
-                }
-                _pendingFirmwareUpdate = false;
+                StopListeningForPutAway();
                 StartFirmwareUpdater();
+            }
+        }
+
+        /// <summary>
+        /// Safe to call when the handler is not attached.
+        /// </summary>
+        private void StopListeningForPutAway()
+        {
+            if (_toyBoxAdapter != null)
+            {
+                _toyBoxAdapter.ToyPutAway -= Handle_ToyPutAway;
             }
         }
 
@@ -244,12 +357,21 @@
         }
 
         /// <summary>
-        /// Public teardown shared by the success and failure paths: it detaches from the updater
-        /// and the toy box, clears the firmware and animation paths, disposes the updater, ends the
-        /// native updater core and resumes NativeBridge.
+        /// Public teardown shared by the success, failure and cancel paths: it detaches from the
+        /// updater and the toy box, clears the firmware and animation paths and disposes the
+        /// updater. If this run has paused NativeBridge, it also ends the native updater core and
+        /// resumes the bridge. Called directly during a run, it abandons the run without raising
+        /// an event; CancelUpload does the same and raises UploadCancelled.
         /// </summary>
         public void CleanUp()
         {
+            // Success and failure record their stage before they come here, so a run that still
+            // counts as under way is being abandoned.
+            if (IsUploadInProgress)
+            {
+                _stage = UploadStage.Cancelled;
+            }
+
             UnregisterUpdaterEvents();
 
             _stPath = null;
@@ -260,15 +382,31 @@
             Dispose();
 
             
-            if (_toyBoxAdapter != null)
-            {
-                _toyBoxAdapter.ToyPutAway -= Handle_ToyPutAway;
-            }
-
+            StopListeningForPutAway();
+            ResumeBridge();
+        }
+
+        /// <summary>
+        /// Undoes the Pause made in StartFirmwareUpdater. Does nothing if the run never got that
+        /// far or has been torn down already.
+        /// </summary>
+        private void ResumeBridge()
+        {
+            if (!_bridgePaused)
+            {
+                return;
+            }
+
+            _bridgePaused = false;
             FirmwareUpdaterCoreBridge.FinalFirmwareUpdaterCore();
             NativeBridge.Resume();
         }
 
+        /// <summary>
+        /// Releases the current updater, if there is one, and nothing else. Callers may dispose
+        /// right after StartUpload, so a run that still waits for the put-away is kept and starts
+        /// when the put-away arrives. Use CancelUpload to abandon a run.
+        /// </summary>
         public void Dispose()
         {
             if (_updater != null)
